Some pushes are recognised but never open anything when clicked: removed posts, calendar rights changes, a lost room, new media, new common files, secure documents, dashboard updates and presence registration updates. Code handling a notification has no yes/no answer for these as it does for messages, posts or events. It must compare the raw notification type itself, and the "should navigate" answer alone makes them look like an unrecognised push. Please let callers ask for each of these kinds directly, in the same style as the existing kinds. Classification and click behaviour must stay exactly as they are.

The Type string goes through a switch that yields a RemoteNotificationType, and most consumers then work with yes/no properties instead of the enum. The Android navigation helper is a good example: it runs a long chain of tests such as IsNewPost, IsNewMessage, IsEventDetailItem and IsSurveyItem. That style reads well, but it only works for kinds that have a property, and a group of recognised kinds has none.

The comments in the switch say so for some of them. The two post-removal types are described as identified only by NotificationType itself, the dashboard comment says no flag lists that type, and the presence registration comment says the same. The summary on ShouldNavigateOnClick names a wider group that is left out of navigation: both post-removal types, the calendar-rights types, LostRoom, NewCommonFile, NewOrUpdatedSecureDocument, NewMedia and the presence type. With the dashboard type added, that makes ten enum members.

For the members whose comments do not mention flags, I take it that they are in the same position. None of the properties tested by the navigation helper has a name that suggests calendar rights, a lost room or a common file. It is worth one search for each enum member before starting, because a second property for a kind that is already covered would only confuse people.

What makes this more than a cosmetic gap is that ShouldNavigateOnClick is false for two quite different reasons. Unknown is absent from its list, so a push the app does not understand gives false. A dashboard update is also absent, so a push the app understands perfectly gives false as well. A caller that wants to refresh a feed after a post is deleted, or reload a dashboard, cannot get there from that answer and has to go back to the enum.

Take Type "PostWasDeletedNotification". At present it maps to PostWasDeleted and ShouldNavigateOnClick is false. An invented string such as "SomethingElseNotification" maps to Unknown and ShouldNavigateOnClick is again false. With the new property, IsPostRemovalItem is true for the first and false for the second, while the navigation answer stays false for both. The caller can now tell them apart without touching the enum.

The second case I care about is "PresenceRegistrationUpdatedExitWithNotification". Today it maps to PresenceRegistrationUpdatedExitWith, and the comment above that label states that no flag lists it. Afterwards IsPresenceRegistrationUpdate is true for it, and the other seven new properties are false. The label and its return value are untouched, so code that already compares NotificationType gets the same member as before.

The tempting shortcut is one broad property meaning "recognised but does not navigate". I decide against it. It would separate these pushes from unrecognised ones, but a caller would still need the enum to know whether to refresh posts, files or a calendar, which is the awkward part. It would also be tied to navigation, so its meaning would shift whenever a type joined or left that list. Properties named after the subject of the push stay stable.

The opposite extreme is ten properties, one per member. The post-removal pair belongs together: in both cases a post has gone away, and a list showing it probably needs the same refresh. The calendar-rights pair is similar, since granting and removing rights both change which calendars somebody may work with. For these two pairs I use one property each, and NotificationType remains there for anyone who needs the exact member. That gives eight properties for ten types.

I considered putting the lost-room type under the calendar-rights property too, as it also concerns the calendar. It is about a room taken by external scheduling, though, not about access, so a caller reacting to changed rights would be misled. It gets IsLostRoomItem. Likewise I keep common files and secure documents apart, because they are probably shown in different places and a secure document may need different handling before it is opened. The secure document property is named after its enum member, which covers new and updated documents together, and its summary says the two cannot be told apart.

New media needs a little care in naming. An existing property speaks of media in an album, and I do not want to widen it: the navigation helper branches on it, and a new-media push would suddenly take that branch. A separate IsNewMedia leaves that branch alone and tells callers what they are looking at. The general rule for this work is that no existing property changes its answer for any Type.

The implementation follows the pattern already in use. A property that covers two types builds a List of RemoteNotificationType and calls Contains with NotificationType, and a property for a single type is a plain equality test. Both only read, need no new import, and derive from Type like everything else. Since the comparison is against the mapped member, a null or unlisted Type ends up as Unknown and every new property is false.

Several comments would become false if left alone. The three notes in the switch that say no flag identifies these types have to point to the new properties instead. The ShouldNavigateOnClick summary is also incomplete, as it leaves DashboardWasUpdated out of the types it names, although the comment in the switch says that type is not in the list. I complete it and mention that each excluded type now has a property, which is where a reader would look first. The navigation list itself stays as it is.

One side effect needs checking. If some code serialises this object to JSON, public getters are normally written out, so eight more boolean entries would appear in the output. Reading is not affected, because properties without a setter are skipped by default. The existing flags have the same shape, so any such output probably carries them already, but I would still confirm that nothing compares it strictly.

A test should go through the ten wire strings and assert that exactly one of the eight new properties is true for each, with both strings of a pair landing on the same property. It should assert that ShouldNavigateOnClick is still false for all ten, so nobody reads the new properties as permission to navigate. One unlisted string and a null Type should leave all eight false. Finally, "AlbumSharedNotification" should leave IsNewMedia false, which pins the line between new media and the album kinds.

@@ -134,8 +134,8 @@
                     return RemoteNotificationType.SomeoneElseRespondedToEvent;
                 case "SomeoneElseRemovedYourResponseToEventNotification":
                     return RemoteNotificationType.SomeoneElseRemovedYourResponseToEvent;
-                // Neither post-removal type appears in any Is... list or in ShouldNavigateOnClick,
-                // so only NotificationType itself identifies them.
+                // Neither post-removal type is in the ShouldNavigateOnClick list. IsPostRemovalItem
+                // covers both, and NotificationType tells them apart.
                 case "PostWasRemovedFromGroupByAdminNotification":
                     return RemoteNotificationType.PostWasRemovedFromGroupByAdmin;
                 case "PostWasDeletedNotification":
@@ -144,8 +144,8 @@
                     return RemoteNotificationType.SubstituteAdded;
                 case "LessonNoteChangedNotification":
                     return RemoteNotificationType.LessonNoteChanged;
-                // DashboardWasUpdated is not in the ShouldNavigateOnClick list and no Is... flag
-                // lists it, so a caller can identify it only through NotificationType.
+                // DashboardWasUpdated is not in the ShouldNavigateOnClick list, and a caller can
+                // identify it through IsDashboardUpdate.
                 case "DashboardWasUpdatedNotification":
                     return RemoteNotificationType.DashboardWasUpdated;
                 case "AlbumSharedNotification":
@@ -160,7 +160,8 @@
                     return RemoteNotificationType.MediaAddedToAlbum;
                 case "NewMediaNotification":
                     return RemoteNotificationType.NewMedia;
-                // No Is... flag lists this type, and it is excluded from navigation.
+                // This type is excluded from navigation, and a caller can identify it through
+                // IsPresenceRegistrationUpdate.
                 case "PresenceRegistrationUpdatedExitWithNotification":
                     return RemoteNotificationType.PresenceRegistrationUpdatedExitWith;
                 case "VacationResponseRequiredNotification":
@@ -219,8 +220,8 @@
         /// <summary>
         /// Unknown is absent from this list, so unrecognised pushes never navigate. PostWasDeleted,
         /// PostWasRemovedFromGroupByAdmin, calendar-rights, LostRoom, NewCommonFile,
-        /// NewOrUpdatedSecureDocument, NewMedia and PresenceRegistrationUpdatedExitWith are also
-        /// left out.
+        /// NewOrUpdatedSecureDocument, NewMedia, PresenceRegistrationUpdatedExitWith and
+        /// DashboardWasUpdated are also left out, and each of them is covered by an Is... flag.
         /// </summary>
         public bool ShouldNavigateOnClick
         {
@@ -287,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// This covers both a deleted post and a post that an admin removed from a group. Neither
+        /// type navigates on click.
+        /// </summary>
+        public bool IsPostRemovalItem
+        {
+            get
+            {
+                return new List<RemoteNotificationType>
+                {
+                    RemoteNotificationType.PostWasRemovedFromGroupByAdmin,
+                    RemoteNotificationType.PostWasDeleted
+                }.Contains(NotificationType);
+            }
+        }
+
         public bool IsNewPostComment
         {
             get
@@ -389,6 +406,31 @@
         }
 
         /// <summary>
+        /// This covers both granted and removed calendar rights; NotificationType tells the two
+        /// apart. Neither type navigates on click.
+        /// </summary>
+        public bool IsCalendarRightsItem
+        {
+            get
+            {
+                return new List<RemoteNotificationType>
+                {
+                    RemoteNotificationType.GrantedRightsForOtherCalendar,
+                    RemoteNotificationType.RemovedRightsForOthersCalendar
+                }.Contains(NotificationType);
+            }
+        }
+
+        public bool IsLostRoomItem
+        {
+            get
+            {
+                // A lost room is not a change of rights, so IsCalendarRightsItem stays false here.
+                return NotificationType == RemoteNotificationType.LostRoomBecauseOfExternalScheduling;
+            }
+        }
+
+        /// <summary>
         /// Because both survey wire strings map to InvitedToSurvey, this flag is true for partial
         /// and complete survey pushes alike.
         /// </summary>
@@ -446,6 +488,56 @@
                     RemoteNotificationType.AlbumShared,
                     RemoteNotificationType.MediaAddedToAlbum
                 }.Contains(NotificationType);
+            }
+        }
+
+        /// <summary>
+        /// Only NewMedia counts here; the album types set IsMediaInAlbum instead.
+        /// </summary>
+        public bool IsNewMedia
+        {
+            get
+            {
+                return NotificationType == RemoteNotificationType.NewMedia;
+            }
+        }
+
+        public bool IsNewCommonFile
+        {
+            get
+            {
+                // This is true only for the wire string "NewCommonFileNotification".
+                return NotificationType == RemoteNotificationType.NewCommonFile;
+            }
+        }
+
+        /// <summary>
+        /// One type stands for new and updated documents, so callers cannot tell them apart.
+        /// </summary>
+        public bool IsNewOrUpdatedSecureDocument
+        {
+            get
+            {
+                return NotificationType == RemoteNotificationType.NewOrUpdatedSecureDocument;
+            }
+        }
+
+        public bool IsDashboardUpdate
+        {
+            get
+            {
+                // This is true only for the wire string "DashboardWasUpdatedNotification".
+                return NotificationType == RemoteNotificationType.DashboardWasUpdated;
+            }
+        }
+
+        public bool IsPresenceRegistrationUpdate
+        {
+            get
+            {
+                // This is true only for the wire string
+                // "PresenceRegistrationUpdatedExitWithNotification".
+                return NotificationType == RemoteNotificationType.PresenceRegistrationUpdatedExitWith;
             }
         }
 
